Refreshing a boost icon in the selection grid switches all of its visuals off and then turns one back on, even when the icon ends up looking exactly as it did before. The manager refreshes every icon after each dust change, so a boost that stays affordable is still disabled and re-enabled each time, along with anything attached to it. A refresh should leave a visual alone if it stays on screen. Which visual appears, when the price shows and which manager callback a click reaches must all stay as they are today.

The header comment states the contract of this class: reinit clears the click handlers and hides everything, then shows exactly one of three visuals, so the manager can call it after every dust change. The handler half of that is sound. The hiding half is what bothers me, because clean ends by calling SetActive(false) on locked, active, inActive and boostValue, whatever the icon is about to show.

In Unity, switching an object off and on again is not free of effects, even within one call. Every component on it and on its active children gets OnDisable and then OnEnable, so anything that starts, resets or registers itself there does so again. What the real prefab carries on these objects I would have to check, but buttons and sprites probably do some work on both events. BoostAreaManager calls reinit on grid children by index, so the cost is paid per icon.

Take a boost priced at 50 that is unlocked, available and accessible, and a player whose dust falls from 200 to 150. The icon was active before and is active after. Today clean switches active and boostValue off, and the last branch of reinit switches both on again. That is four real transitions to arrive where it started. With the new code both objects are asked to be on while they already are, and SetActive does nothing in that case, so there are no transitions at all.

Now let the dust fall to 30. Today active and boostValue go off in clean, then inActive and boostValue come on, so the price blinks off and on although the too-expensive branch wants it visible. Under the new code inActive comes on, active goes off, and boostValue is left alone. The end result is the same, with inActive and the price showing and the click wired to onInActiveButtonClicked.

The obvious small fix is to delete the four SetActive calls from clean and stop there. It would work, since every branch of reinit already sets all four objects explicitly. But it leaves four copies of the same block, each of which must keep naming all four objects, and the blanket hiding would no longer cover for a branch that forgot one. I would rather take the safety net away only once there is a single place that decides visibility.

So I split reinit into two questions. The first is which state the boost is in, and resolveState answers it with the same checks in the same order: unlocked, then available and accessible, then affordable. The second is what that state looks like, and show answers it by setting each object from a condition on the state. Exactly one visual is on, because the three conditions do not overlap and together cover every value.

The states need names, and there are four of them, not three. The inactive visual serves two different situations: a boost that is not available or not accessible, where the price is hidden, and one that is merely too expensive, where the price stays. I keep them apart as Unavailable and TooExpensive in a private enum, so that the price rule reads as one line: shown for TooExpensive and Active, hidden otherwise. Nothing outside the class needs the enum.

I considered remembering the last state and returning early when it has not changed. That adds a field that can disagree with the objects, for instance if some other code toggles one of the public GameObjects, and the first call would need a special value. Relying on SetActive being a no-op for an unchanged value gives the same benefit with nothing to keep in sync. A refresh still corrects an object that somebody else has switched.

Handlers stay on their present scheme. clean runs first and detaches, then show attaches exactly one, so repeated refreshes still do not stack. If a click on the active icon leads to a refresh while the event is still being delivered, that is safe as well: delegates are immutable, so the invocation in progress finishes on the list it started with. In that situation the clicked object is no longer switched off in the middle of its own click when the boost remains affordable.

One ordering detail changes. When an icon moves from active to inactive, show turns inActive on before it turns active off, so for an instant inside the call both are on. Nothing is drawn between two statements of the same method, so this is not visible to the player. A component that looked at its siblings from OnEnable could notice, but I think that is unlikely here and not worth a second pass over the objects.

The first call deserves a thought too. The prefab may arrive with any mix of these objects switched on, and the header says init goes through reinit. Since show assigns all four objects and not just the one that becomes visible, the starting mix does not matter. The header sentence about hiding everything first stops being true, so it has to change along with the code, while the comments on the individual conditions still hold.

A test should pin the table first: for each of the four states, which of the four objects is on and which callback a click reaches, once and only once after several refreshes. Then it should put a small component that counts OnEnable and OnDisable on active and boostValue, refresh twice with enough dust, and expect no new counts. A third case goes from affordable to too expensive and expects boostValue to stay untouched. The last one starts with every object switched on and expects a single visual after init.

@@ -1,9 +1,10 @@
 /*
  * One boost in the selection grid. init stores the model and the manager, gives all three state
  * visuals the same sprite name, writes the price, and then calls reinit to pick a state. reinit
- * clears the click handlers and hides everything first, then shows exactly one of the locked,
+ * clears the click handlers first, then works out the state, shows exactly one of the locked,
  * inactive or active visuals and wires its click to the matching manager callback. Because it
- * clears first, the manager can call reinit after every dust change without stacking handlers.
+ * clears first, the manager can call reinit after every dust change without stacking handlers, and
+ * a visual that stays on screen is not switched off in between.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	private BoostModel _boostModel;
 	private BoostAreaManager _boostManager;
 
+	// What the icon can show. Unavailable and TooExpensive share the inactive visual, but only
+	// TooExpensive keeps the price on screen.
+	private enum IconState
+	{
+		Locked,
+		Unavailable,
+		TooExpensive,
+		Active
+	}
+
 	public void init(BoostModel boost, BoostAreaManager boostManager)
 	{
         _boostModel = boost;
@@ -40,50 +51,54 @@
 	public void reinit()
 	{
 		this.clean();
+		this.show(this.resolveState());
+	}
+
+	private IconState resolveState()
+	{
 		if (!_boostManager.isBoostUnlocked(_boostModel))
 		{
-            locked.SetActive(true);
-            active.SetActive(false);
-            inActive.SetActive(false);
-            boostValue.SetActive(false);
-
-            UIEventListener.Get(locked).onClick += this.onLockedButtonClicked;
-
-            return;
+            return IconState.Locked;
         }
         // Not available or not accessible on this level: the icon is inactive and its price is
         // hidden.
         if (!_boostManager.isAvailable(_boostModel) || !_boostManager.isAccesibleOnNextLevel(_boostModel, _boostManager._levelName))
 		{
-            locked.SetActive(false);
-            active.SetActive(false);
-            inActive.SetActive(true);
-            boostValue.SetActive(false);
-
-            UIEventListener.Get(inActive).onClick += this.onInActiveButtonClicked;
-
-            return;
+            return IconState.Unavailable;
         }
         // Only too expensive: the icon is still inactive, but the price stays visible.
         if (!_boostManager.canAfford(_boostModel))
 		{
-            locked.SetActive(false);
-            active.SetActive(false);
-            inActive.SetActive(true);
-            boostValue.SetActive(true);
-
-            UIEventListener.Get(inActive).onClick += this.onInActiveButtonClicked;
-
-            return;
+            return IconState.TooExpensive;
         }
 		
         // Passes every check, so a click reaches boostIconClicked, which can buy the boost.
-        locked.SetActive(false);
-        active.SetActive(true);
-        inActive.SetActive(false);
-        boostValue.SetActive(true);
+        return IconState.Active;
+    }
 
-        UIEventListener.Get(active).onClick += this.onActiveButtonClicked;
+    private void show(IconState state)
+    {
+        bool isInactive = state == IconState.Unavailable || state == IconState.TooExpensive;
+
+        // SetActive does nothing when the object already has the requested value, so a visual that
+        // stays on screen is not disabled and enabled again.
+        locked.SetActive(state == IconState.Locked);
+        inActive.SetActive(isInactive);
+        active.SetActive(state == IconState.Active);
+        boostValue.SetActive(state == IconState.TooExpensive || state == IconState.Active);
+
+        if (state == IconState.Locked)
+        {
+            UIEventListener.Get(locked).onClick += this.onLockedButtonClicked;
+        }
+        else if (isInactive)
+        {
+            UIEventListener.Get(inActive).onClick += this.onInActiveButtonClicked;
+        }
+        else
+        {
+            UIEventListener.Get(active).onClick += this.onActiveButtonClicked;
+        }
     }
 
     void clean()
@@ -100,11 +115,6 @@
         {
             UIEventListener.Get(locked).onClick -= this.onLockedButtonClicked;
         }
-
-        locked.SetActive(false);
-        active.SetActive(false);
-        inActive.SetActive(false);
-        boostValue.SetActive(false);
     }
 
 	private void onLockedButtonClicked(GameObject button)
